The portrait HUD's global hotkeys are fixed in code. Return opens the status panel, E opens the bag and Q saves, and none of these can be changed while the game runs. Players who want other keys, or who want an action off the keyboard entirely, have no way to do that. Please make the status, bag and save keys rebindable at runtime, and let each one be unbound. Esc must stay fixed. A rebind that would make an action unreachable must be refused and reported. The current keys stay the defaults and can be restored.

Today `HotKeyDetect` is an else-if chain that runs once per frame from `Update`. Esc is tested first. After it come `KeyCode.Return`, `KeyCode.E` and `KeyCode.Q`, each combined with `ResMgr.manulCtrl`, and they open `ResMgr.UI_MainStatus`, open `ResMgr.UI_MainBag`, or save through `ResMgr.UI_Record.Save()` unless `ResMgr.gevent` contains -1. The three keys are literals inside the conditions, so rebinding means recompiling. No caller can ask which key does what, for example to print it in a settings screen.

I want the three key codes held in per-instance state with the current literals as defaults. The chain then tests that state instead of the constants. Public fields would be the smallest way to expose them, but they would allow bindings that silently break the chain. So I keep the keys private and expose them through a small enum of the three actions, with a getter, a rebind method that returns whether it took effect, and a reset back to Return, E and Q.

Two kinds of binding have to be refused, and both follow from how the chain is ordered. Escape is handled first and unconditionally. A status, bag or save action bound to Escape would therefore never fire, and the Esc path would still send `OnEscKey` or open the main status as it does now. The second case is a key already bound to another action. Only the first matching branch of the else-if runs, so if bag and save both used E, save could never be reached. In both cases the rebind returns false and leaves every binding as it was, so the caller can tell the player.

`KeyCode.None` covers unbinding. `Input.GetKeyDown(KeyCode.None)` never reports a press, so an action bound to None simply never fires, and the chain needs no extra branch. None is exempt from the duplicate check, because two unbound actions do not collide. Rebinding an action to the key it already has is fine, because the duplicate check only looks at the other actions and the call returns true.

Take an example with the defaults. With `ResMgr.manulCtrl` true, pressing E opens the bag, as it does now. After `RebindHotKey(HotKeyAction.Bag, KeyCode.B)`, pressing E does nothing from this component and pressing B opens the bag. A further `RebindHotKey(HotKeyAction.Save, KeyCode.B)` returns false because B now belongs to the bag, and Q still saves. `RebindHotKey(HotKeyAction.Status, KeyCode.Escape)` returns false, and Return keeps opening the status panel.

Other parts of the chain should not move. The Esc branch stays first and unchanged. Every rebindable branch still requires `ResMgr.manulCtrl`. The save branch still checks `ResMgr.gevent.Contains(-1)` and shows the same center tip for 3 seconds. Because the defaults match the old literals, a game that never calls the new methods behaves exactly as before. The only outside reference to this class is a static `_ui_role` field in `ResMgr` and a `GetComponentInChildren<UIF_Role>()` presence check used by the skip UI, and neither of those touches the keys.

For the duplicate check I walk the enum values with `System.Enum.GetValues` and compare each other action's key through the getter. This means adding a fourth action later needs no change to the duplicate check itself, though it still needs a new enum member, a field, its cases in the getter and the setter switch, a line in the reset and a branch in the chain. Three nested comparisons written out by hand would also work, but they would be easy to get wrong when an action is added. The getter's switch ends in a default that returns the save key, which keeps the compiler satisfied without an unreachable throw. The enum has exactly three named members, so that default only sees `Save` unless a caller casts some other integer to `HotKeyAction`.

The bindings live on the component instance and are not written anywhere. Persisting them would touch save data or player settings, which is a separate decision, so after a reload they come back as Return, E and Q. The comment above the chain says that "Return, E and Q" need `manulCtrl`, which would become misleading. I reword it to talk about the status, bag and save keys and mention the defaults. The comment on the save branch about `gevent` stays true.

A test should pin down several things. The defaults are Return, E and Q. A rebind to a fresh key moves the action and returns true. A rebind to Escape or to another action's key returns false and changes nothing. Binding two actions to None succeeds. The reset restores all three defaults even after an action was unbound. The input side is harder to test without a running player loop, but the getter is exactly what the chain reads, so checking the getter covers the mapping.

I am not making Esc rebindable. It is the close path for every panel through `ResMgr.escStack`, and if it could be moved, a player could end up unable to close anything. Keeping it fixed is also what lets the rebind method reject Escape with a simple equality test.

@@ -20,6 +20,23 @@
     /// A single fade component made in Awake serves both directions in Show.
     /// </summary>
     UIF_Fade m_Fade;
+
+    /// <summary>
+    /// Actions reachable from a rebindable hotkey. Esc is fixed and is not one of them.
+    /// </summary>
+    public enum HotKeyAction
+    {
+        Status,
+        Bag,
+        Save,
+    }
+
+    /// <summary>
+    /// Current bindings; the defaults are Return, E and Q. KeyCode.None leaves an action unbound.
+    /// </summary>
+    KeyCode m_StatusKey = KeyCode.Return;
+    KeyCode m_BagKey = KeyCode.E;
+    KeyCode m_SaveKey = KeyCode.Q;
 
     public UIF_Role()
     {
@@ -46,6 +63,49 @@
     public Vector3 GetSPPos()
     {
         return m_SpBar.transform.position;
+    }
+
+    public KeyCode GetHotKey(HotKeyAction action)
+    {
+        switch (action)
+        {
+            case HotKeyAction.Status: return m_StatusKey;
+            case HotKeyAction.Bag: return m_BagKey;
+            default: return m_SaveKey;
+        }
+    }
+
+    /// <summary>
+    /// Binds an action to a new key and returns false if the key is refused. Escape is refused
+    /// because Esc is tested first and would swallow it; a key bound to another action is refused
+    /// because only the first match of the chain would fire. KeyCode.None unbinds the action.
+    /// </summary>
+    public bool RebindHotKey(HotKeyAction action, KeyCode key)
+    {
+        if (key == KeyCode.Escape)
+            return false;
+        if (key != KeyCode.None)
+        {
+            foreach (HotKeyAction other in System.Enum.GetValues(typeof(HotKeyAction)))
+            {
+                if (other != action && GetHotKey(other) == key)
+                    return false;
+            }
+        }
+        switch (action)
+        {
+            case HotKeyAction.Status: m_StatusKey = key; break;
+            case HotKeyAction.Bag: m_BagKey = key; break;
+            case HotKeyAction.Save: m_SaveKey = key; break;
+        }
+        return true;
+    }
+
+    public void ResetHotKeys()
+    {
+        m_StatusKey = KeyCode.Return;
+        m_BagKey = KeyCode.E;
+        m_SaveKey = KeyCode.Q;
     }
 
     /// <summary>
@@ -95,8 +155,8 @@
 
     void HotKeyDetect()
     {
-        // The else-if chain handles at most one key per frame, with Esc first. Return, E and Q
-        // also need ResMgr.manulCtrl.
+        // The else-if chain handles at most one key per frame, with Esc first. The status, bag and
+        // save keys (Return, E and Q unless rebound) also need ResMgr.manulCtrl.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // DontRequireReceiver lets a top object without OnEscKey ignore the key quietly.
@@ -107,15 +167,15 @@
                 ResMgr.UI_MainStatus.Show();
             }
         }
-        else if (Input.GetKeyDown(KeyCode.Return) && ResMgr.manulCtrl)
+        else if (Input.GetKeyDown(m_StatusKey) && ResMgr.manulCtrl)
         {
             ResMgr.UI_MainStatus.Show();
         }
-        else if (Input.GetKeyDown(KeyCode.E) && ResMgr.manulCtrl)
+        else if (Input.GetKeyDown(m_BagKey) && ResMgr.manulCtrl)
         {
             ResMgr.UI_MainBag.Show();
         }
-        else if (Input.GetKeyDown(KeyCode.Q) && ResMgr.manulCtrl)
+        else if (Input.GetKeyDown(m_SaveKey) && ResMgr.manulCtrl)
         {
             // While ResMgr.gevent holds -1, saving is refused and a tip shows for 3 s.
             if (ResMgr.gevent.Contains(-1))
